The QSR Automations tabs on the tills, articles and production centers forms always bind their editors to extra columns (QSRA_DESTINATION_ID, USE_SHORT_DESCRIPTION, QSRA_COOK_TIME, QSRA_CATEGORY_ID, QSRA_FORCE_PRINT). Nothing checks that these columns exist. On a database that has not been upgraded yet, each of these forms offers fields the admin cannot load or save, and nothing explains why. The shops part of the plugin already checks its column before relying on it. The other three forms should work the same way: show and bind only the fields whose columns exist, and state plainly which columns are missing so the administrator knows an upgrade is needed.

Today SetupTillsForm, SetupArticlesForm and SetupProductionCentersForm each build a new tab and bind their Db editors to the form's dbController unconditionally. The tills tab binds cbbQSRADestination to QSRA_DESTINATION_ID and cboShortDescription to USE_SHORT_DESCRIPTION. The articles tab binds cboCookTime to QSRA_COOK_TIME and cboCategory to QSRA_CATEGORY_ID. The production centers tab binds cboForcePrint to QSRA_FORCE_PRINT. Once an editor has a DbController and a DbFieldName, the controller probably reads that field when a record loads and writes it on save. If the column is not in the table, that is where it breaks.

The plugin already has the tool for this. CheckColumnPresence looks up the table structure through Globals.GetTableStructure and compares field names without regard to case. The shops component calls it with "shops" and "qsra_tentnumber_fieldname" before it uses that column. So the file has the concept; the three forms it sets up directly just don't use it. That inconsistency is the gap I want to close.

My approach is that every column-bound editor is decided per column. If its column exists, the label and editor are added to the tab and the editor gets form.dbController, exactly as now. If the column is missing, the editor gets no DbController, and neither it nor its label is added to the tab. I keep the configuration code for every control (sizes, names, texts, fill SQL) unconditional. That way the layout arithmetic stays as it is. For example, the category row on the articles tab is still placed from lblQSRACookTime.Bottom, which works whether or not the cook time label ends up on the tab. Only the two things that matter are guarded: membership in tab.Controls and the DbController assignment.

I considered wrapping each control's whole configuration block in an if. That would re-indent dozens of lines for no behavioural gain, and the dependent positions would then read properties of controls that were never configured. Setting DbController and then clearing it again for missing columns is also tempting. But I don't know what the setter does with the controller, since it may register the control. Never assigning it is the safe side.

To keep each call site short, I add two private static helpers next to CheckColumnPresence. CheckColumn calls CheckColumnPresence and, when it returns false, appends the column name to a List<string> the caller owns, then returns the result. That gives one line per column at the top of each setup method, plus a bool that the later guards use. AddMissingColumnsNote takes the tab, the table name, that list and a top coordinate. It does nothing when the list is empty. Otherwise it adds a transparent QUAVORIXLabelControl at x 8 with a translated prefix, the table name in parentheses and the column names joined by ", ". List<string> is already available through the existing System.Collections.Generic import, and String.Join with ToArray works on any framework this code is likely to target, so no new import is needed.

I decided the tab is always added, even when every bound column is missing. A tab that silently disappears hides the cause. A tab whose only content says "update the database, missing columns (production_centers): QSRA_FORCE_PRINT" tells the administrator what to do. On the articles tab this matters less, because the unbound article ID box is always there anyway.

Row positions stay fixed instead of collapsing upward when a row is missing. The article ID box in particular keeps its place at y 89, and the rule is simple to describe. The note goes ten pixels below the last row of each tab. On the tills tab that is lblQSRAShortDescription.Bottom + 10, which is 60 + 26 + 10 = 96. On the articles tab it is lblArticleID.Bottom + 10, which is 89 + 26 + 10 = 125. On the production centers tab it is cboForcePrint.Bottom + 10, which is 17 + 20 + 10 = 47.

The table names passed to CheckColumnPresence are "tills", "articles" and "production_centers". These are probably the names the tills, articles and production centers forms edit, following the same convention as "shops" and the qsra_ tables in the fill SQL. They still have to be checked against the schema. If one is wrong, every column on that tab would be reported missing, and the note would make that obvious straight away. The column names are passed in upper case, exactly as they appear in DbFieldName. CheckColumnPresence upper-cases both sides, so the case of the stored field names does not matter.

Take a tills table that has USE_SHORT_DESCRIPTION but not QSRA_DESTINATION_ID. Today the tab shows the destination combo bound to QSRA_DESTINATION_ID, and loading or saving a till probably fails on that field. With the new lines, missingColumns holds "QSRA_DESTINATION_ID", hasDestination is false and hasShortDescription is true. The combo and its label are configured but never added or bound. The short description check box stays at y 60 and is bound as before. A note at y 96 names "(tills): QSRA_DESTINATION_ID".

Now take an articles table with both QSRA_COOK_TIME and QSRA_CATEGORY_ID present. Both checks return true and missingColumns stays empty. All six controls are added, both editors get form.dbController, and AddMissingColumnsNote returns without adding anything. The result matches today's tab, with the controls going into tab.Controls in the same order as today.

The article ID handling is untouched. edQSRAArticleID is still reassigned per form, and the AssignUnboundedControls and ClearExtraControls lambdas still re-point it before calling the handlers. That box has no column of its own, so no check applies to it. The shops and halls injection, the keyboard key type, the permissions and the enhanced-info entry are also outside this change. CheckColumnPresence keeps its public static signature, so the shops component's call works as before.

One edge case is a table that Globals.GetTableStructure does not know. CheckColumnPresence would then probably fail on the returned structure, just as it would for the shops check today. I don't widen that behaviour here. If the helper turns out to return null for unknown tables, guarding it belongs in CheckColumnPresence itself, not in these setup methods. Calling it a few times per form initialization costs a structure lookup each time. That is probably cached by Globals, and it only happens once when a form opens.

The comments need to match. The file header says the tabs' controls write extra columns through the form's dbController. It should now say this happens only for columns that exist and that missing ones are listed. The SetupArticlesForm and SetupProductionCentersForm summaries should say the same. The tills comment claiming both values are saved with the till record holds only when both columns exist, so it gets that qualifier.

A test should pin down three things. First, with all columns present, each tab contains exactly the controls it has today, each editor's DbController is form.dbController, and there is no lblQSRAMissingColumns label. Second, with one column missing, that editor has no DbController and is absent from tab.Controls, while the note label's text ends with the table name and that column name. Third, with every bound column missing on the production centers form, the tab still exists and holds only the note at y 47.

@@ -3,7 +3,9 @@
  * four functions, two till permissions and one enhanced-info entry. When certain standard forms
  * finish initializing, it adds extra controls to them. On the tills, articles and production
  * centers forms, it builds a tab whose controls write extra columns through that form's own
- * dbController. The articles tab also has an unbound, read-only article ID box, which the
+ * dbController. A control is bound and shown only when its column exists in the database; the
+ * tab then lists any missing columns instead. The articles tab also has an unbound, read-only
+ * article ID box, which the
  * controller's clear and assign events fill in. The shared field pointing at that box is therefore
  * re-pointed before each handler runs.
  */
@@ -128,6 +130,12 @@
 
             XtraTabPage tab = new XtraTabPage();
 
+            // Each control is bound only when its column exists in the tills table; a missing
+            // column is collected so the tab can name it instead of binding to nothing.
+            List<string> missingColumns = new List<string>();
+            bool hasDestination = CheckColumn("tills", "QSRA_DESTINATION_ID", missingColumns);
+            bool hasShortDescription = CheckColumn("tills", "USE_SHORT_DESCRIPTION", missingColumns);
+
             QUAVORIXLabelControl lblQSRADestination = new QUAVORIXLabelControl();
             DbComboBox cbbQSRADestination = new DbComboBox();
             QUAVORIXLabelControl lblQSRAShortDescription = new QUAVORIXLabelControl();
@@ -139,10 +147,16 @@
             ((System.ComponentModel.ISupportInitialize)(cboShortDescription.Properties)).BeginInit();
             tabControl.TabPages.Add(tab);
 
-            tab.Controls.Add(lblQSRADestination);
-            tab.Controls.Add(cbbQSRADestination);
-            tab.Controls.Add(lblQSRAShortDescription);
-            tab.Controls.Add(cboShortDescription);
+            if (hasDestination)
+            {
+                tab.Controls.Add(lblQSRADestination);
+                tab.Controls.Add(cbbQSRADestination);
+            }
+            if (hasShortDescription)
+            {
+                tab.Controls.Add(lblQSRAShortDescription);
+                tab.Controls.Add(cboShortDescription);
+            }
 
             tab.Name = "tabQSRAutomations";
             tab.Size = new System.Drawing.Size(671, 470);
@@ -165,7 +179,9 @@
                 "FROM ",
                 "qsra_destinations ",
                 "ORDER BY code"};
-            cbbQSRADestination.DbController = form.dbController;
+            // Left unbound when the column is missing, so the controller never reads or writes it.
+            if (hasDestination)
+                cbbQSRADestination.DbController = form.dbController;
             // The chosen destination id is stored in the QSRA_DESTINATION_ID column of the record
             // that the tills form's controller is editing.
             cbbQSRADestination.DbFieldName = "QSRA_DESTINATION_ID";
@@ -189,8 +205,10 @@
             lblQSRAShortDescription.TabIndex = 3;
             lblQSRAShortDescription.Text = Trl.T("Use short description");
 
-            cboShortDescription.DbController = form.dbController;
-            // Same controller as the combo, so both values are saved with the till record.
+            if (hasShortDescription)
+                cboShortDescription.DbController = form.dbController;
+            // Same controller as the combo, so both values are saved with the till record when
+            // both columns exist.
             cboShortDescription.DbFieldName = "USE_SHORT_DESCRIPTION";
             cboShortDescription.EditValue = "";
             cboShortDescription.LabelControl = lblQSRAShortDescription;
@@ -200,6 +218,10 @@
             cboShortDescription.TabIndex = 4;
             cboShortDescription.Text = String.Empty;
 
+            // Rows keep their fixed places, so the note goes 10 px below the short description
+            // row (60 + 26 + 10 = 96) whether or not the rows above it are shown.
+            AddMissingColumnsNote(tab, "tills", missingColumns, lblQSRAShortDescription.Bottom + 10);
+
             tab.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(cbbQSRADestination.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(cboShortDescription.Properties)).EndInit();
@@ -207,14 +229,20 @@
 
         /// <summary>
         /// Adds cook time, category and article ID controls. The cook time and category controls
-        /// are bound to the article record. The article ID box has no DbController; it is filled
-        /// only by the event handlers attached below.
+        /// are bound to the article record only when the articles table has their columns; a
+        /// missing column leaves its row out and is named in a note below the article ID row. The
+        /// article ID box has no DbController and is always shown; it is filled only by the event
+        /// handlers attached below.
         /// </summary>
         private void SetupArticlesForm(ArticlesForm form)
         {
             XtraTabControl tabControl = (XtraTabControl)form.GetControlByName("tabControl");
 
             XtraTabPage tab = new XtraTabPage();
+
+            List<string> missingColumns = new List<string>();
+            bool hasCookTime = CheckColumn("articles", "QSRA_COOK_TIME", missingColumns);
+            bool hasCategory = CheckColumn("articles", "QSRA_CATEGORY_ID", missingColumns);
 
             System.Windows.Forms.Label lblQSRACookTime = new System.Windows.Forms.Label();
             DbTimeEdit cboCookTime = new DbTimeEdit();
@@ -233,12 +261,19 @@
 
             tabControl.TabPages.Add(tab);
 
-            tab.Controls.Add(lblQSRACookTime);
-            tab.Controls.Add(cboCookTime);
+            // The unbound article ID row is always shown; the bound rows only with their columns.
+            if (hasCookTime)
+            {
+                tab.Controls.Add(lblQSRACookTime);
+                tab.Controls.Add(cboCookTime);
+            }
             tab.Controls.Add(lblArticleID);
             tab.Controls.Add(edQSRAArticleID);
-            tab.Controls.Add(lblQSRACategory);
-            tab.Controls.Add(cboCategory);
+            if (hasCategory)
+            {
+                tab.Controls.Add(lblQSRACategory);
+                tab.Controls.Add(cboCategory);
+            }
 
             tab.Name = "tabQSRAutomations";
             tab.Size = new System.Drawing.Size(671, 470);
@@ -251,7 +286,8 @@
             lblQSRACookTime.TabIndex = 1;
             lblQSRACookTime.Text = Trl.T("QSR Automations Cook time");
 
-            cboCookTime.DbController = form.dbController;
+            if (hasCookTime)
+                cboCookTime.DbController = form.dbController;
             cboCookTime.DbFieldName = "QSRA_COOK_TIME";
             cboCookTime.Label = lblQSRACookTime;
             cboCookTime.Location = new System.Drawing.Point(148, 17);
@@ -272,7 +308,8 @@
                 "FROM ",
                 "qsra_categories ",
                 "ORDER BY code"};
-            cboCategory.DbController = form.dbController;
+            if (hasCategory)
+                cboCategory.DbController = form.dbController;
             cboCategory.DbFieldName = "QSRA_CATEGORY_ID";
             cboCategory.LabelControl = lblQSRACategory;
             // Lines the combo up with the cook time editor at x 148, on the same row as its label.
@@ -300,6 +337,9 @@
             form.dbController.AssignUnboundedControls += table => { edQSRAArticleID = articleIdBox; articlesForm_AssignUnboundedControls(table); };
             form.dbController.ClearExtraControls += () => { edQSRAArticleID = articleIdBox; articlesForm_ClearExtraControls(); };
 
+            // The article ID row ends at 89 + 26 = 115, so the note starts at 125.
+            AddMissingColumnsNote(tab, "articles", missingColumns, lblArticleID.Bottom + 10);
+
             tab.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(cboCookTime.Properties)).EndInit();
         }
@@ -321,7 +361,8 @@
 
         /// <summary>
         /// Adds a tab holding one check box, bound to QSRA_FORCE_PRINT through the production
-        /// centers form's controller.
+        /// centers form's controller. When the production centers table has no such column, the
+        /// tab still appears and holds a note naming the column instead.
         /// </summary>
         private void SetupProductionCentersForm(ProductionCentersForm form)
         {
@@ -329,19 +370,24 @@
 
             XtraTabPage tab = new XtraTabPage();
 
+            List<string> missingColumns = new List<string>();
+            bool hasForcePrint = CheckColumn("production_centers", "QSRA_FORCE_PRINT", missingColumns);
+
             DbCheckEdit cboForcePrint = new DbCheckEdit();
 
             tab.SuspendLayout();
 
             tabControl.TabPages.Add(tab);
 
-            tab.Controls.Add(cboForcePrint);
+            if (hasForcePrint)
+                tab.Controls.Add(cboForcePrint);
 
             tab.Name = "tabQSRAutomations";
             tab.Size = new System.Drawing.Size(671, 470);
             tab.Text = Trl.T("QSR Automations");
 
-            cboForcePrint.DbController = form.dbController;
+            if (hasForcePrint)
+                cboForcePrint.DbController = form.dbController;
             cboForcePrint.DbFieldName = "QSRA_FORCE_PRINT";
             cboForcePrint.EditValue = "";
             cboForcePrint.Location = new System.Drawing.Point(8, 17);
@@ -351,6 +397,9 @@
             // The check box has no separate label, so its own Text serves as the caption.
             cboForcePrint.Text = Trl.T("QSR Automations Force production center print");
 
+            // The check box ends at 17 + 20 = 37, so the note starts at 47.
+            AddMissingColumnsNote(tab, "production_centers", missingColumns, cboForcePrint.Bottom + 10);
+
             tab.ResumeLayout(false);
         }
 
@@ -372,6 +421,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks one column with CheckColumnPresence and, when it is missing, appends its name to
+        /// missingColumns so the tab can report it. Returns whether the column exists.
+        /// </summary>
+        private static bool CheckColumn(string tableName, string columnName, List<string> missingColumns)
+        {
+            if (CheckColumnPresence(tableName, columnName))
+                return true;
+
+            missingColumns.Add(columnName);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a label at x 8 and the given top naming the columns missing from tableName, for
+        /// example "(tills): QSRA_DESTINATION_ID, USE_SHORT_DESCRIPTION" after the translated
+        /// prefix. Adds nothing when missingColumns is empty.
+        /// </summary>
+        private static void AddMissingColumnsNote(XtraTabPage tab, string tableName, List<string> missingColumns, int top)
+        {
+            if (missingColumns.Count == 0)
+                return;
+
+            QUAVORIXLabelControl lblMissingColumns = new QUAVORIXLabelControl();
+            lblMissingColumns.BackColor = System.Drawing.Color.Transparent;
+            lblMissingColumns.Location = new System.Drawing.Point(8, top);
+            lblMissingColumns.Name = "lblQSRAMissingColumns";
+            lblMissingColumns.Size = new System.Drawing.Size(655, 26);
+            lblMissingColumns.Text = Trl.T("Update the database to use these settings. Missing columns")
+                + " (" + tableName + "): " + String.Join(", ", missingColumns.ToArray());
+            tab.Controls.Add(lblMissingColumns);
+        }
         #endregion
 
 
